`UpdateData` returns a result that can claim work which never happened. When deletions fail and none of the failures is a unit still in use, it reloads units anyway with an empty id list and hands the outcome back as units to recreate. The added and updated counts are also filled in when those writes were skipped or reported violations. A caller cannot trust the figures of a failed sync. With nothing to recreate, no reload should run and the session's load settings should stay untouched. An update or add step that did not succeed should count 0.

The result of `UpdateData` carries two kinds of information: the units the caller should add back, in `EntitiesToAdd`, and the three totals in `SynchronizedElementsInfos`. Both should describe what the batch did. On the failure paths they do not, and for two related reasons: the reload does not depend on there being anything to reload, and the totals come from what was requested and not from what was written.

I take the reload first. The loop over `BusinessErrorKindsPV.EntityRef.UsingError` fills `unitIdsToRecreate`. If that list is empty, the code merges `deleteBr` into `businessResult` and clears `guidList`, which is the right answer to a delete that failed for some other reason. But nothing ends the handling there. Control falls through to the lines meant for units in use, so `LoadingMode` goes to `Load`, `IdsToLoad` receives an empty list, `SyncAction` becomes `Undefined`, and `LoadUnits` runs.

What that read returns depends on how the data layer treats an empty `IdsToLoad`, and that still has to be checked there. If it takes the empty list as no restriction, the caller gets a large set of units to recreate although none needs it. If it takes it as matching nothing, the read is merely wasted. Neither is wanted, and any violation the read records in `innerBr` is merged on top of the real delete failure. This method should not depend on that interpretation at all, because it already knows there is nothing to fetch.

The cure is to make the two cases exclusive. The branch that merges `deleteBr` and clears `guidList` stays as it is, and everything concerned with units in use moves into an `else`. In the first case `EntitiesToAdd` is simply never assigned, which is also what happens in a batch with no delete failure, so callers probably cope with it already. The session's `Parameters`, `LoadingMode` and `SyncAction` are not touched by this handling any more in that case, which is a small visible difference and a sensible one.

I consider returning early from the first case, since `businessResult` then holds violations and the later writes are blocked by their own conditions anyway. I decide against it. An early return needs its own copy of the `SynchronizedElementsInfos` construction, or the caller gets a result without totals. Keeping a single exit means the totals are built in one place for every outcome.

The second half is the totals. `UpdateUnits` and `AddUnits` each run only when `businessResult.HasViolations()` is false and their list is not empty. The totals ignore that condition: `AddedEntitiesCount` and `UpdatedEntitiesCount` are the sizes of `addedUnits` and `updatedUnits`, whatever became of the calls. The existing comment even says they are filled in when a call reported violations. That is at odds with the deletions, where `guidList` is cleared precisely so that a failed delete reports 0.

A batch shows the effect. Say it asks to delete A, update U1 and U2, and add N, and the delete of A fails for a reason other than use. Under the present lines `businessResult` holds the violation, so neither write runs, yet the result says 0 deleted, 2 updated and 1 added, and a reload with no ids has taken place. Under the new lines the same batch gives 0, 0 and 0, no reload runs, and the violation is still in `businessResult` for the caller to show.

A second batch fails later. It has no deletions, updates U1 and U2 without trouble, and then `AddUnits` records a violation for N. Today the result says 2 updated and 1 added. With the change it says 2 updated and 0 added. The two updates are still counted, because that step finished before the failure. If a caller wraps the whole call in a transaction and rolls back, it has to disregard the totals itself, since this method has no knowledge of that.

To get there I introduce two local counters, `updatedCount` and `addedCount`, both starting at 0. Each is set straight after its own write, and only if `businessResult` has no violations at that point. Because the write is entered only when there were none before, a violation found afterwards must come from that write. Testing `businessResult` once at the end would be shorter, but it would turn the 2 updates of the second batch into 0 as soon as the adds failed, which is wrong in the other direction.

One choice needs stating: a step that records a violation counts 0 even if the data layer stored some of its units first. Whether it can do so is not something this method can tell, as it only receives violations and no list of stored ids. Reporting 0 matches how a delete with no unit in use is already treated, and it never overstates. When every step succeeds, the totals are the sizes of the same two lists as before, including units that moved from the adds to the updates because they already existed.

The case of units in use keeps its behaviour. If A is in use and B is deleted, `guidList` ends as B alone, A is reloaded into `EntitiesToAdd`, and `LoadingMode` returns to `Default` after the read. If the delete reports both a unit in use and some other violation, the other one is still not merged, as today. Separating the two needs more than the lookup by kind used here, so I leave it alone and do not claim to cover it. The comments about the totals have to change with the code, because their present wording becomes false.

Tests should pin both sides. A delete failure without `UsingError` must issue no `LoadUnits` call, leave `IdsToLoad` and `SyncAction` as they were, and report zeros for skipped writes. A `UsingError` on A out of A and B must still reload only A and count one deletion. A violation from the updates must give 0 updated and 0 added, a violation from the adds must keep the updated total, and a clean batch must report the same totals as now.

@@ -5,7 +5,8 @@
  * passes (full, updated, deleted) and copies each pass's last entity id back to the context.
  * UpdateData runs deletions first and reloads units whose delete failed with a UsingError,
  * returning them in EntitiesToAdd. It then moves incoming units that already exist into the update
- * set, writes updates before adds, and reports counts.
+ * set, writes updates before adds, and reports counts. An update or add step that is skipped or
+ * reports a violation counts 0.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -117,6 +118,9 @@
       businessResult = new BusinessResult();
       BusinessResult innerBr = new BusinessResult();
       UpdateDataResult updateDataResult = new UpdateDataResult();
+      // Both stay 0 until the matching write has gone through without a violation.
+      int updatedCount = 0;
+      int addedCount = 0;
       // Cast throws if any element is not a Unit, and the same holds for the ids below with Guid.
       UnitCollection addedUnits = new UnitCollection(addedEntities.Cast<Unit>().ToList<Unit>());
       UnitCollection updatedUnits = new UnitCollection(updatedEntities.Cast<Unit>().ToList<Unit>());
@@ -139,30 +143,34 @@
         foreach (BusinessViolation businessViolation in deleteBr.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError))
           unitIdsToRecreate.Add((Guid) businessViolation.EntityRefKey["Id"]);
         // With no UsingError id, the delete failure is reported as is, and clearing guidList makes
-        // DeletedEntitiesCount 0.
+        // DeletedEntitiesCount 0. There is nothing to recreate then, so no unit is reloaded and
+        // EntitiesToAdd is left unset.
         if (!unitIdsToRecreate.Any<Guid>())
         {
           businessResult.Merge(deleteBr);
           guidList.Clear();
         }
-        // Example: deleting {A, B} where A is still in use leaves guidList {B} and reloads A.
-        guidList.RemoveAll(item => unitIdsToRecreate.Contains(item));
-        SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Load;
-        SyncFilter parameters = syncContext.Parameters;
-        // IdsToLoad is set on the session's own Parameters, and LoadingMode.Load is switched back
-        // to Default right after the read.
-        parameters.IdsToLoad = unitIdsToRecreate;
-        UnitFilter filter = new UnitFilter()
-        {
-          FilterInfoLevels = FilterInfoLevels.Level2,
-          SyncFilter = parameters
-        };
-        syncContext.SyncAction = SyncAction.Undefined;
-        // The units that could not be deleted are reloaded in full and returned for the caller to
-        // add back.
-        updateDataResult.EntitiesToAdd = new UnitDalService().LoadUnits(filter, innerBr);
-        SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Default;
-        businessResult.Merge(innerBr);
+        else
+        {
+          // Example: deleting {A, B} where A is still in use leaves guidList {B} and reloads A.
+          guidList.RemoveAll(item => unitIdsToRecreate.Contains(item));
+          SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Load;
+          SyncFilter parameters = syncContext.Parameters;
+          // IdsToLoad is set on the session's own Parameters, and LoadingMode.Load is switched
+          // back to Default right after the read.
+          parameters.IdsToLoad = unitIdsToRecreate;
+          UnitFilter filter = new UnitFilter()
+          {
+            FilterInfoLevels = FilterInfoLevels.Level2,
+            SyncFilter = parameters
+          };
+          syncContext.SyncAction = SyncAction.Undefined;
+          // The units that could not be deleted are reloaded in full and returned for the caller
+          // to add back.
+          updateDataResult.EntitiesToAdd = new UnitDalService().LoadUnits(filter, innerBr);
+          SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Default;
+          businessResult.Merge(innerBr);
+        }
       }
       BusinessResult existingIdsBr = new BusinessResult();
       List<Guid> existingUnitIds = null;
@@ -182,19 +190,28 @@
       }
       // Updates run before adds, and each step is skipped once businessResult holds a violation.
       if (!businessResult.HasViolations() && updatedUnits.Any<Unit>())
+      {
         new UnitDalService()
         {
           BR = businessResult
         }.UpdateUnits(new UnitCollection(updatedUnits, 0), unitFilter.FilterInfoLevels);
+        // businessResult was clean before the call, so a violation here comes from the updates.
+        if (!businessResult.HasViolations())
+          updatedCount = updatedUnits.Count;
+      }
       if (!businessResult.HasViolations() && addedUnits.Any<Unit>())
+      {
         new UnitDalService().AddUnits(new UnitCollection(addedUnits, 0), unitFilter, businessResult);
-      // Counts come from the lists as sorted above and are filled in even when a DAL call reported
-      // violations.
+        if (!businessResult.HasViolations())
+          addedCount = addedUnits.Count;
+      }
+      // The update and add counts cover only steps that went through. A batch that fails at the
+      // adds still reports its deletions and updates.
       updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos()
       {
-        AddedEntitiesCount = new UnitCollection(addedUnits, 0).Count,
+        AddedEntitiesCount = addedCount,
         DeletedEntitiesCount = guidList.Count,
-        UpdatedEntitiesCount = new UnitCollection(updatedUnits, 0).Count
+        UpdatedEntitiesCount = updatedCount
       };
       return updateDataResult;
     }
